When a selection takes a hero card past its max level, the level-up popup warns about the wasted experience but still spends every selected item, even those the card could do without. A player who picks several small items and then one large one loses the small ones for nothing. Whoever opens the popup should be able to ask for such unneeded items to stay in the player's bag, with the warning showing only the experience that is still lost, and no warning when nothing is. Callers that do not ask must see today's behaviour unchanged.

Confirming a selection has two outcomes today. If isReachMax is set and overflowExp is above zero, a two-button box shows overflowExp as the wasted amount and its left button calls UseItems. Otherwise UseItems probably runs straight away. In both cases UseItems writes each row's full SelectedCount into the request, so the player's only choice is to lose all the surplus or back out and adjust the rows by hand.

Whole items can be surplus because of how a row's limit is worked out. GetReachMaxItemCount takes the experience still missing after the other rows and the card's XP, divides it by the item's Value and rounds up. That bounds the overshoot for the row being asked about, but says nothing about rows filled earlier. A large item chosen last can cover the whole gap and make the small ones chosen before it pointless. This relies on Value being fractional in type, which the CeilToInt call suggests and which is probably the case.

Take a card that needs 500 more, with three items worth 100 already selected. The gap is 200, so an item worth 1000 gets a limit of one. Selecting it gives 1300 in total, and the overflow should come out as 800. Today the box says 800 and the request carries counts of 3 and 1, although the large item alone is enough and the three small ones buy nothing.

I want the popup to work out which selected items can stay in the bag without dropping the card below max level. The overflow is exactly the budget for that: any set of items whose combined experience fits inside it can be left out, and the rest still reaches the cap. So I start from overflowExp when isReachMax is set, and from zero otherwise, and hand back whole items row by row while they fit.

The order of rows matters. I go from the highest Value down, because a large item only fits while the budget is still large, and small ones can fill what remains. With an overflow of 800, one item worth 500 and five worth 100, starting large keeps the 500 and three of the 100s and loses nothing. Starting small keeps the five 100s, leaves 300, and the 500 no longer fits.

This is a greedy choice, not a perfect one. With an overflow of 600, one item worth 400 and two worth 300, it keeps the 400 and stops with 200 lost, where keeping both 300s would lose nothing. An exhaustive search would cover that, but it is a lot of machinery for a popup, and experience items probably come in denominations that divide each other neatly. The greedy result never loses more than today, and I say in the comment that it favours large items.

Another route is to tighten the limit itself or push the rows' counts back down on screen. Tightening does not help, since the large item really is needed once the small ones are ignored. Pushing counts down needs a way to set a row's selection, and this code only reads SelectedCount. Adjusting what gets sent leaves the rows alone and keeps the decision in one place.

It has to be opt-in. Sending fewer items than the rows show is a visible difference, and the popup is opened from the hero inventory info popup with a Parameter that knows nothing of this. A public bool on Parameter defaults to false, so existing object initialisers keep compiling and keep their meaning. InitParams copies it next to legendCardData, so a later open with a fresh Parameter does not inherit the earlier setting.

With the option off, the helper returns an empty dictionary and reports the untouched overflow. The condition in OnConfirmButtonClicked then asks whether that amount is above zero, which is the same test as isReachMax together with overflowExp above zero. The box shows the same number as before, and UseItems finds no reduction for any row. The UI test that calls OnConfirmButtonClicked directly therefore goes down the same path it takes now, unless it starts setting the option.

With the option on, the first example goes differently. The item worth 1000 does not fit into 800, so it stays in the request. All three items worth 100 fit, leaving 500, so the box says 500 and the request carries 0 and 1. If the large item is worth 500 and two small ones are selected beforehand, the overflow is 200, both small ones are kept, nothing is lost, and the items are used without a box.

Value needs some care, because the code casts products of Value and count to long, which hints at a fractional type. I round one item's worth up before dividing the budget by it, so a fraction can only make the popup keep too few items, never so many that the card falls short of max level. The amount subtracted afterwards uses the same cast product the preview side of this feature reasons in. A row whose worth rounds to zero or below is skipped, which also avoids dividing by zero.

There is one awkward corner: the overflow may equal the whole selection, as it would if the card already sits at max level. Two items worth 100 with an overflow of 200 would both be kept, and the request would ask to use nothing. UseItems should stop there instead of sending zeros. I limit that stop to the case where something was actually held back, because zero counts are deliberately part of the request today and an all-zero selection without the option has to behave as it does now.

UseItems works the reduction out again instead of receiving it from the confirm handler. The box's callback runs later, and the rows may have been rebuilt by then, so a dictionary keyed by the old row components could describe rows that no longer exist. Reading the current rows at the moment of sending keeps the counts and the reductions consistent with each other. The cost is one extra pass over a short list. The request keeps its shape: the same keys, one entry per row with item info, zero counts included.

Tests should pin the request counts and the box for the two worked examples with the option on, and the same selections with it off giving full counts and the full overflow. I would add the 500 and five 100s case to fix the order, a selection below max level to show that nothing is held back, and the fully surplus selection to show that no request goes out. The comments that describe what confirming sends also have to change, since the selected counts are no longer always what reaches the server.

@@ -4,7 +4,8 @@
  * owned experience items, and OnClose unsubscribes. Each item row reports count changes, which are
  * summed into a preview that sets isReachMax and overflowExp. DB changes only set isDirty, and
  * Update rebuilds the grid on a later frame. Confirm sends the selected counts to the server,
- * asking first when experience would be wasted at max level.
+ * asking first when experience would be wasted at max level. With keepSurplusItems set, selected
+ * items the card does not need to reach max level are left out of the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class Parameter : PopupParameter
     {
         public LegendCardData legendCardData;
+        /// <summary>
+        /// When true, selected items that are not needed to reach max level stay in the bag.
+        /// When false, every selected item is used.
+        /// </summary>
+        public bool keepSurplusItems;
     }
 
     // UI components
@@ -46,6 +52,7 @@
     protected bool isDirty;
     protected long overflowExp;
     protected bool isReachMax;
+    protected bool keepSurplusItems;
 
     #region private functions
     private void InitParams(Parameter param)
@@ -56,6 +63,7 @@
             return;
         }
         legendCardData = param.legendCardData;
+        keepSurplusItems = param.keepSurplusItems;
     }
 
     private void UpdateUI()
@@ -157,6 +165,56 @@
 
         return Mathf.Max(0, Mathf.CeilToInt(leftExp / selectedItemInfo.Value));
     }
+
+    /// <summary>
+    /// Returns, per row, how many selected items can stay in the bag while the card still reaches
+    /// max level. Rows with nothing to hold back have no entry, and the result is empty when
+    /// keepSurplusItems is off. wastedExp receives the exp that is lost even so.
+    /// Items of higher Value are held back first, as they only fit while the overflow is large.
+    /// Example: overflow 800 with one item of 1000 and three of 100 selected holds back the three
+    /// small ones and leaves 500 wasted.
+    /// </summary>
+    private Dictionary<HeroUseExpItemComponent, long> GetSurplusCounts(out long wastedExp)
+    {
+        var surplusCounts = new Dictionary<HeroUseExpItemComponent, long>();
+        wastedExp = isReachMax ? overflowExp : 0;
+        if (!keepSurplusItems || wastedExp <= 0)
+        {
+            return surplusCounts;
+        }
+
+        var selectedItems = new List<HeroUseExpItemComponent>();
+        foreach (var item in expItemComponents)
+        {
+            if (item.ItemInfo != null && item.SelectedCount > 0)
+            {
+                selectedItems.Add(item);
+            }
+        }
+        selectedItems.Sort((HeroUseExpItemComponent x, HeroUseExpItemComponent y) =>
+        {
+            return y.ItemInfo.Value.CompareTo(x.ItemInfo.Value);
+        });
+
+        foreach (var item in selectedItems)
+        {
+            var info = item.ItemInfo;
+            // Rounded up, so that holding items back never drops the card below max level.
+            long singleExp = Mathf.CeilToInt(info.Value);
+            if (singleExp <= 0)
+            {
+                continue;
+            }
+            long count = item.SelectedCount;
+            long surplusCount = System.Math.Min(count, wastedExp / singleExp);
+            if (surplusCount > 0)
+            {
+                surplusCounts[item] = surplusCount;
+                wastedExp -= (long)(info.Value * surplusCount);
+            }
+        }
+        return surplusCounts;
+    }
     #endregion
 
     #region event receiver
@@ -210,14 +268,17 @@
 
     public void OnConfirmButtonClicked()
     {
-        // When the preview hits max level with exp to spare, a two-button box shows the wasted
-        // amount, and only its left (confirm) button uses the items.
-        if (isReachMax && overflowExp > 0)
+        // When the preview hits max level and exp is lost even after surplus items are held back,
+        // a two-button box shows the wasted amount, and only its left (confirm) button uses the
+        // items.
+        long wastedExp;
+        GetSurplusCounts(out wastedExp);
+        if (wastedExp > 0)
         {
             MessageBoxWith2ButtonsPopup.Parameter param = new MessageBoxWith2ButtonsPopup.Parameter();
             param.titleString = Utils.XLAT("account_warning_title");
             Dictionary<string, string> terms = new Dictionary<string, string>();
-            terms.Add("0", overflowExp.ToString());
+            terms.Add("0", wastedExp.ToString());
             param.contentString = ScriptLocalization.GetWithPara("hero_xp_level_upgrade_max_description", terms);
             param.leftLabelString = Utils.XLAT("id_uppercase_confirm");
             param.rightLabelString = Utils.XLAT("id_uppercase_cancel");
@@ -235,9 +296,9 @@
     #endregion
 
     /// <summary>
-    /// Builds a request keyed by item id with each row's selected count, zero counts included.
-    /// hasSelect only checks that some row has item info, so the request is skipped just when the
-    /// grid has no such rows.
+    /// Builds a request keyed by item id with each row's selected count less its surplus, zero
+    /// counts included. hasSelect only checks that some row has item info. The request is skipped
+    /// when the grid has no such rows, or when every selected item is held back as surplus.
     /// </summary>
     private void UseItems()
     {
@@ -247,6 +308,10 @@
         Hashtable items = new Hashtable();
         param["items"] = items;
         bool hasSelect = false;
+        // Worked out again here, as the rows may have been rebuilt while the warning was open.
+        long wastedExp;
+        var surplusCounts = GetSurplusCounts(out wastedExp);
+        bool isAllSurplus = surplusCounts.Count > 0;
         foreach (var item in expItemComponents)
         {
             var info = item.ItemInfo;
@@ -254,11 +319,20 @@
 
             if (info != null)
             {
+                long surplusCount;
+                if (surplusCounts.TryGetValue(item, out surplusCount))
+                {
+                    count -= surplusCount;
+                }
+                if (count > 0)
+                {
+                    isAllSurplus = false;
+                }
                 items[info.internalId.ToString()] = count;
                 hasSelect = true;
             }
         }
-        if (!hasSelect)
+        if (!hasSelect || isAllSurplus)
         {
             return;
         }
